The lock dialog offers expiry buckets such as "2 hours", "1 week" or "2 months", but never tells the user when the lock will actually run out. It also gives no hint that choosing "Unlimited" with the expiry box ticked means the lock never expires. Next to the duration choice, the dialog should show when a lock started now would expire, or that it will not expire. The text should update when the choice changes and stay current while the dialog is open. Nothing a caller reads back from the dialog should change.

Today the expiry row is just the "Duration" label and the durationCmb combo. The combo's items run from "Unlimited" through "2 months". The user sees a relative span and has to work out the end time alone. For short buckets that is easy enough. For "1 day" or "2 weeks", picked late in the afternoon, the actual moment of expiry is not obvious, and that moment is what collaborators will run into. The dialog already knows the number of seconds, because durationCmb_SelectedIndexChanged stores GetDuration() in _duration. So the missing piece is only a presentation of that value as a point in time.

There is also a quieter case. With expirationCkb ticked and index 0 ("Unlimited") selected, GetDuration returns 0. The Duration property then returns 0, and continueBtn_Click passes that 0 along to BoxLockFile as "no expiry". A ticked box labelled "Set an expiration time for the lock" with a result of no expiry looks contradictory, and the row should say so plainly.

I want a small grey label to the right of the combo, in the same row. The combo sits at x 132 with width 160, so it ends at x 292, and panel2 is 425 wide. A label starting at 298 that is 120 wide fits inside the panel, with AutoEllipsis as a guard against long culture formats. Keeping it in the same row is the main design decision. HideDurationControls and ShowDurationControls move the buttons by the distance between continueBtn.Top and either durationCmb.Top or _durationControlsRestorePt.Y, and resize the form by the same amount. A label below the combo would either collide with the buttons at 228 or force me to touch that arithmetic and the saved restore point. The side placement leaves the layout maths alone: the form height and button positions stay exactly as the existing lines compute them.

The text comes from a single helper that reads the Duration property rather than _duration or GetDuration directly. Duration is what continueBtn_Click puts into the WorkRec, so the preview describes exactly the value that will be sent. When Duration is 0 or less, the label reads "No expiry". Otherwise it reads "Until " followed by DateTime.Now.AddSeconds(duration) in the short general "g" format. That format follows the user's culture, which fits a desktop dialog better than a fixed pattern would. The label is only visible while the row is shown. The unchecked case, where Duration also yields 0, is therefore never on screen, but the helper still returns a sensible text for it.

The helper needs to run when the selection changes and when the row appears. durationCmb_SelectedIndexChanged already fires for both user picks and the programmatic changes in SetDuration, so calling the helper there covers every bucket change. ShowDurationControls also calls it. The reason is that SetDuration leaves the index untouched when it is already 0 and the bucket is "Unlimited". In that case no SelectedIndexChanged fires, yet the row has just become visible and must not show stale text.

A preview computed once goes stale while the dialog sits open. Someone who opens it, reads mail for ten minutes and comes back would see an expiry ten minutes too early. I add a WinForms timer that refreshes the text every 30 seconds, so the shown minute is never more than half a minute behind. It runs only while the row is visible: ShowDurationControls starts it, HideDurationControls stops it, and an OnFormClosed override stops it when the dialog goes away. Stopping on close matters because callers likely use the form modally, and a modal dialog is not necessarily disposed right after it closes. A timer left ticking on a hidden form would do pointless work.

I write the timer type fully qualified as System.Windows.Forms.Timer. The file already qualifies System.Drawing.Point for the restore point, and the unqualified name Timer is easy to confuse with the threading and timers variants. The timer is created against this.components. Today components is declared but never assigned, so Dispose's null check always skips it. Creating the container in InitializeComponent, the way the designer does for components that need it, means the existing Dispose now disposes the timer too. Dispose itself needs no new code.

An alternative would be to compute the end time once in continueBtn_Click and show it in a message afterwards. That comes too late, because the point is to inform the choice. Another alternative is to rename the combo items to absolute times. That would break the index mapping that SetDuration and GetDuration share, as the InitializeComponent comment warns, so I leave the item list untouched.

As an example, take Initialize(null, path, false, 600). Setting expirationCkb.Checked to true raises the checked handler. It shows the row and runs SetDuration(600), which moves the index from -1 to 0 and then to 2. _duration becomes 900 exactly as before, and the label now reads "Until" plus the time fifteen minutes from now. If the user then picks "2 hours", _duration becomes 7200 and the label moves two hours ahead of now. Picking "Unlimited" gives _duration 0 and the label "No expiry". In none of these cases do PreventDownload or Duration return anything different from what they return today.

Now take Initialize(null, path, false, 0). The box is already unchecked, so no CheckedChanged fires, and HideDurationControls runs directly. The buttons move up by 40 pixels, the form shrinks by 40, the new label is hidden along with the combo, and the timer stays stopped. Ticking the box later runs ShowDurationControls. That grows the form back, makes the label visible, writes the current preview and starts the timer. SetDuration then snaps _duration to its bucket and refreshes the text again.

Some comments become inaccurate and need mending. The header describes what the expiry row does, and it gains a sentence about the preview. Initialize's documentation currently says the ShowDurationControls call after setting Checked to true is a no-op. That is no longer quite true, because the call now refreshes the preview, and starting an already running timer changes nothing. The layout still stays unchanged, so I reword the comment to say exactly that. The documentation on ShowDurationControls about repeated calls being harmless still holds. So does the note on HideDurationControls that a second call changes nothing, since stopping a stopped timer does nothing.

The designer code gains the label, placed in panel2 with TabIndex 7. That index is unused: the existing controls use 0, 1, 2, 3, 4, 6, 8 and 9. It also gains the timer with a 30000 ms interval and its Tick handler wired up. The designer members region gets both fields. The label starts with "No expiry" as its text, which is also what the helper produces for index 0.

Callers are unaffected. The main form builds the dialog, calls Initialize with a null manager, and reads PreventDownload and Duration. Neither property changes. The existing test looks up preventDownloadCkb and expirationCkb by field name, and both keep their names. The lock itself is still started after Close in continueBtn_Click, with the same WorkRec. The server-side expiry is counted from when BoxLockFile runs, so the preview is close to the real expiry but not exact. "Until" with minute precision is honest about that.

A test should pin down several things. Selecting index 0 with the box ticked gives "No expiry". Selecting any later index gives text starting with "Until ", with a parsed time close to now plus the bucket's seconds. HideDurationControls leaves the label invisible and the timer disabled, while ShowDurationControls makes the label visible and enables the timer. After Initialize with 600, Duration is still 900, and Initialize with 0 still leaves Duration at 0 and the label hidden.

@@ -2,7 +2,8 @@
  * Dialog that lets the user confirm locking one file, optionally blocking downloads and setting an
  * expiry from fixed buckets. A caller constructs it, calls Initialize with the lock manager, path
  * and current settings, then shows it. The expiry checkbox shows or hides the duration row and
- * resizes the dialog to match. The combo's selected index is mapped to and from the seconds held
+ * resizes the dialog to match. Next to the combo the row shows when a lock started now would
+ * expire, refreshed while the dialog is open. The combo's selected index is mapped to and from the seconds held
  * in _duration. Continue closes the form and starts a BackgroundWorker that locks the file with a
  * snapshot of the choices and then refreshes Explorer for the file's folder; Cancel only closes.
  */
@@ -94,6 +95,8 @@
         private Label durationLbl;
         private Label lockPromptLbl;
         private Label fileNameLbl;
+        private Label expiresAtLbl;
+        private System.Windows.Forms.Timer expiryRefreshTimer;
 
         #endregion
         #region Constructor
@@ -200,6 +203,25 @@
         }
 
         /// <summary>
+        /// Shows, next to the combo, when a lock started now would expire, based on Duration so it
+        /// matches what Continue sends. A Duration of 0 (Unlimited, or expiry unchecked) reads
+        /// "No expiry".
+        /// </summary>
+        private void UpdateExpiryPreview()
+        {
+            long duration = this.Duration;
+            if (duration <= 0)
+            {
+                expiresAtLbl.Text = "No expiry";
+            }
+            else
+            {
+                DateTime expiresAt = DateTime.Now.AddSeconds(duration);
+                expiresAtLbl.Text = "Until " + expiresAt.ToString("g");
+            }
+        }
+
+        /// <summary>
         /// Moves both buttons up to the combo's top and shrinks the form by the same distance; with
         /// buttons at 228 and the combo at 188, the form loses 40 pixels. A second call finds the
         /// buttons already at the combo's top and changes nothing.
@@ -209,6 +231,8 @@
             // Hide duration controls
             durationLbl.Visible = false;
             durationCmb.Visible = false;
+            expiresAtLbl.Visible = false;
+            expiryRefreshTimer.Stop();
 
             // Move buttons in place
             int buttonTopDelta = continueBtn.Top - durationCmb.Top;
@@ -229,6 +253,7 @@
             // Show duration controls
             durationLbl.Visible = true;
             durationCmb.Visible = true;
+            expiresAtLbl.Visible = true;
 
             // Move buttons in place                        
             int buttonTopDelta = continueBtn.Top - _durationControlsRestorePt.Y;
@@ -237,6 +262,10 @@
 
             // Grow dialog box
             this.Height -= buttonTopDelta;
+
+            // Keep the expiry preview current while the row is shown
+            UpdateExpiryPreview();
+            expiryRefreshTimer.Start();
         }
 
         #endregion
@@ -245,7 +274,8 @@
         /// <summary>
         /// Call before showing the dialog. Setting expirationCkb.Checked to true raises
         /// expirationCkb_CheckedChanged, which already shows the row and snaps the combo to a
-        /// bucket; the ShowDurationControls call that follows is then a no-op.
+        /// bucket; the ShowDurationControls call that follows then leaves the layout as it is and
+        /// only refreshes the expiry preview.
         /// </summary>
         public void Initialize(FileLockUnlockManager fileLockManager, string filePath, 
                                bool preventDownload, long duration)
@@ -310,6 +340,24 @@
         private void durationCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
             _duration = GetDuration();
+            UpdateExpiryPreview();
+        }
+
+        /// <summary>
+        /// Moves the expiry preview along with the clock while the dialog stays open.
+        /// </summary>
+        private void expiryRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateExpiryPreview();
+        }
+
+        /// <summary>
+        /// Stops the preview refresh once the dialog closes, whether or not it is disposed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            expiryRefreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -394,11 +442,14 @@
             this.lockPromptLbl = new Label();
             this.durationCmb = new ComboBox();
             this.durationLbl = new Label();
+            this.expiresAtLbl = new Label();
             this.cancelBtn = new Button();
             this.continueBtn = new Button();
             this.expirationCkb = new CheckBox();
             this.preventDownloadCkb = new CheckBox();
             this.label3 = new Label();
+            this.components = new Container();
+            this.expiryRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -447,6 +498,7 @@
             this.panel2.Controls.Add(this.lockPromptLbl);
             this.panel2.Controls.Add(this.durationCmb);
             this.panel2.Controls.Add(this.durationLbl);
+            this.panel2.Controls.Add(this.expiresAtLbl);
             this.panel2.Controls.Add(this.cancelBtn);
             this.panel2.Controls.Add(this.continueBtn);
             this.panel2.Controls.Add(this.expirationCkb);
@@ -513,6 +565,18 @@
             this.durationLbl.TabIndex = 6;
             this.durationLbl.Text = "Duration";
             // 
+            // expiresAtLbl
+            // 
+            this.expiresAtLbl.AutoEllipsis = true;
+            this.expiresAtLbl.BackColor = Color.Transparent;
+            this.expiresAtLbl.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.expiresAtLbl.ForeColor = SystemColors.GrayText;
+            this.expiresAtLbl.Location = new Point(298, 192);
+            this.expiresAtLbl.Name = "expiresAtLbl";
+            this.expiresAtLbl.Size = new Size(120, 15);
+            this.expiresAtLbl.TabIndex = 7;
+            this.expiresAtLbl.Text = "No expiry";
+            // 
             // cancelBtn
             // 
             this.cancelBtn.BackColor = Color.Transparent;
@@ -574,6 +638,11 @@
             this.label3.Size = new Size(379, 45);
             this.label3.TabIndex = 1;
             this.label3.Text = "Locking this file lets you indicate to collaborators that you are actively\r\nediting this document and prevents other users from uploading a\r\nnew version.";
+            // 
+            // expiryRefreshTimer
+            // 
+            this.expiryRefreshTimer.Interval = 30000;
+            this.expiryRefreshTimer.Tick += new EventHandler(this.expiryRefreshTimer_Tick);
             // 
             // LockFileForm
             //
